The handler that stores an updated core spells out the construction of its response twice, once for a successful update and once for a failed one. The two copies differ only in the result type, so a later change to how the response is built could reach one outcome and miss the other. Build the response in a single place for both outcomes. Results, the Ip shown after a failed update and the order of steps must stay as they are.

After the provider's Update call, the handler branches on isUpdate. The true branch asks _metaDefenderCoreServerDtoHelpersFactory for a response from request.UpdatedMetaDefenderCore and request.CorePool, then takes GetResult(ResultType.Success). The other path first overwrites the Ip on the updated core, then makes the same factory call with the same two arguments and takes GetResult(ResultType.FailedMetaDefenderCoreError). So the only real differences between the outcomes are one assignment and one enum-like value, yet a reader has to compare two three-line chains to be sure of that.

The cause is the early return on success: once that branch leaves the method, the failure path has to repeat everything that follows. I prefer to let the outcome decide only what actually varies. A resultType local starts as ResultType.Success, and a false isUpdate puts the current Ip back and switches resultType to ResultType.FailedMetaDefenderCoreError. One return then serves both cases, and anything added to the factory call later applies to both.

The other obvious route is a private method that takes the request and a result type, called from both branches. It would remove the repetition too, but it adds a jump for a chain that then has just one natural home at the end of Handle. A conditional expression inside GetResult is shorter still, but the failure case also has to touch the Ip, so isUpdate would be tested twice. A single if block keeps the two failure effects together.

Order is the point that needs care. The Ip assignment changes the request's own object, and the factory receives that same object, so the assignment has to happen before the factory call. In the new flow it sits in the if block above the return, so the response is still built from the adjusted core. The null-conditional on CurrentMetaDefenderCore stays, which means a request with no current core still ends up with a null Ip on failure.

Take an updated core whose Ip is "B" and a current core whose Ip is "A". If isUpdate is true, the present lines hand the factory a core with Ip "B" and ask for Success; the new lines skip the if block and do exactly the same. If isUpdate is false, the present lines set the Ip to "A", call the factory and ask for FailedMetaDefenderCoreError; the new lines set "A", switch resultType and reach the shared return with the same arguments. With no current core, the failed case gives null in both versions.

The summary at the top of the file remains true, but it says nothing about the Ip being put back, and with one shared return the order of those two steps deserves a mention there, so I extend it. Tests should pin down both outcomes through a mocked provider and factory: a true result leaves the Ip alone and gives Success, while a false result gives FailedMetaDefenderCoreError with the current Ip already on the core when the factory is called. A third case should cover a false result with a null current core.

@@ -1,7 +1,8 @@
 /*
- * Stores an updated core through the provider and reports the outcome. The response is built by
- * the helpers factory from the updated core and the request's pool. A false return from the
- * provider gives FailedMetaDefenderCoreError instead of Success.
+ * Stores an updated core through the provider and reports the outcome. For either outcome the
+ * response is built once, by the helpers factory, from the updated core and the request's pool.
+ * A false return from the provider gives FailedMetaDefenderCoreError instead of Success, and puts
+ * the current core's Ip on the updated core before the response is built.
  */
 using System;
 using System.Threading;
@@ -36,21 +37,20 @@
                 .Update(request.UpdatedMetaDefenderCore, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (isUpdate)
+            var resultType = ResultType.Success;
+
+            if (!isUpdate)
             {
-                return _metaDefenderCoreServerDtoHelpersFactory
-                    .CreateUpdatePersistMetaDefenderCoreCommandResponse(request.UpdatedMetaDefenderCore, request.CorePool)
-                    .GetResult(ResultType.Success);
+                // On failure, the updated model's Ip is replaced by the current core's Ip, or by null
+                // when there is no current core. The returned response therefore shows the current
+                // address rather than the newly resolved one. This changes the request's own object.
+                request.UpdatedMetaDefenderCore.Ip = request.CurrentMetaDefenderCore?.Ip;
+                resultType = ResultType.FailedMetaDefenderCoreError;
             }
-
-            // On failure, the updated model's Ip is replaced by the current core's Ip, or by null
-            // when there is no current core. The returned response therefore shows the current
-            // address rather than the newly resolved one. This changes the request's own object.
-            request.UpdatedMetaDefenderCore.Ip = request.CurrentMetaDefenderCore?.Ip;
 
             return _metaDefenderCoreServerDtoHelpersFactory
                 .CreateUpdatePersistMetaDefenderCoreCommandResponse(request.UpdatedMetaDefenderCore, request.CorePool)
-                .GetResult(ResultType.FailedMetaDefenderCoreError);
+                .GetResult(resultType);
         }
     }
 }
